The relative temperature preference section spells out the same rules several times. Both display texts decide separately whether the live or the committed offset is shown. Each then repeats the unit conversion in both branches, along with an unexplained literal that marks the value as a temperature difference. Loading a preference also mixes the search for the stored offset with the update of the section's state. A later change could easily reach one copy and miss another, leaving the two texts in disagreement. Please restructure the section so each rule is stated once, with texts, loaded values and change tracking staying exactly as they are.

The section presents one number, an offset from -5 to 5 with a default of 0, but the code that presents it makes the same decision more than once. DisplayedSetpointString checks Changing and then either converts and formats LiveSetpoint or converts and formats Setpoint. DisplayedSetpointNoDecimalString makes the same check and the same conversion, and truncates instead of formatting. That gives four ConvertTemperature calls that differ only in which of the two setpoints they receive.

The cost is in maintenance, since the present results agree with each other. The two strings describe the same offset, one with decimals and one without, so they have to choose the same source and convert it the same way. Nothing enforces that today. If the choice of source ever needs another condition, or the conversion needs another argument, someone has to find both properties and both branches in each. Missing one would give a text with decimals and a text without that describe different offsets, possibly only while the user is changing the value.

The relative flag makes this worse. It is a bare true at the end of every conversion, every format call and every truncate call, eight times in all. A comment in the first property says the flag is set by the SetpointMode of this subclass, but the calls do not read SetpointMode; they pass a literal. Getting this flag wrong matters: a Celsius offset converted to Fahrenheit must be scaled only, whereas an absolute temperature also gains 32. A name for that fact is worth more than a comment beside one of the eight places.

I want the display side to have three clear steps: choose the offset, convert it, turn it into text. The first two become private properties, ShownOffset and ShownOffsetInDisplayUnit, because both strings need them in full. The last step stays in each public property, since that is the only point where they truly differ: FormatTemperatureAsString takes the step, the precision and the relative flag, while TruncateTemperatureAsString takes the step and the flag but no precision. I keep the existing remark about the missing precision because it explains a difference that could otherwise look like an oversight.

One alternative is a single helper that returns either text depending on a boolean argument. It would cover the repetition too, but it would join two operations that have different arguments and bring in another unexplained true or false at the call sites, which is the very thing I am trying to get rid of. Another is to keep the if and else in each property and share only the conversion. That leaves the choice between LiveSetpoint and Setpoint written twice, and that choice is the rule most likely to change.

For the flag I prefer a private constant, IsTemperatureDifference, over a comparison against SetpointMode. The section edits an offset and nothing else, so the answer never varies within this class, and computing it on each call would suggest that it could. The misleading remark about SetpointMode goes away with the branches that carry it. The constant is still passed in three places, to the conversion, the formatter and the truncation, because each of those helpers asks for it separately.

Take a change in progress with LiveSetpoint at 1.5, Setpoint at 0, a Celsius device and a Fahrenheit display. Under the present lines both properties take the Changing branch and convert 1.5 as a difference, which should give 2.7; one formats that number and the other truncates it. Under the new lines ShownOffset is 1.5, ShownOffsetInDisplayUnit is the same 2.7, and the same two helpers receive it with the same step, precision and flag. When Changing is false, both old and new code start from Setpoint, so the converted value is 0 in either unit.

Refresh has a similar mixture of concerns. It starts from DefaultSetpoint, walks the items of the modification, keeps the FloatValue of each relative item it meets, and then assigns the result to both setpoints before calling CheckForChange. The rule for which stored item counts is a question about the data, while the assignments and the change check are about the state of the section. Moving the search into FindStoredOffset leaves Refresh as a short sequence of getting the offset, applying it to both setpoints and checking for a change.

The search itself has to keep its exact meaning. Suppose the items are an absolute setpoint, then a relative one of -2, then a relative one of 3. Today the absolute item fails the cast and is skipped, -2 is taken, and 3 replaces it, so both setpoints become 3. FindStoredOffset walks the same way and returns 3. Stopping at the first match would look tidier and would return -2, so the loop must run to the end. With no relative item at all, the result is the default of 0, as before.

I considered replacing the loop with a query that filters by type and takes the last element. It would be shorter, but it would need separate handling for the empty case so that DefaultSetpoint still applies, and it would hide the fact that later items win, which the loop and its comment state plainly. Keeping the loop also means the stored FloatValue passes through untouched in the saved device unit, with no rounding or conversion on the way in.

There is one tempting addition that I am leaving out. A stored offset outside the range, say 8, is copied into both setpoints by Refresh as it stands, and it will be copied in the same way afterwards. Limiting it to 5 would make the section show a value that differs from the saved one, and it could affect what CheckForChange concludes. That is a decision about behaviour and should be taken separately, so this work carries the stored number through as it is.

Nothing outside the class has to change. The preference view constructs this section from a preference id and hands it to its base, and that constructor is not involved here. The two display strings keep their names, types and access, and everything new is private. The base class probably raises the change notifications for the display strings when a setpoint or Changing is updated; since the strings still read those same members, the moments at which they need refreshing do not move. The description at the top of the file should say that both strings use one shown offset, so I bring it in line.

Tests should pin down the agreement between the two strings more than the helpers themselves. One case should set different live and committed offsets and check that both strings follow LiveSetpoint while Changing is true and Setpoint when it is false. Another should use different device and display units, so that an absolute conversion slipping in would show up as an extra 32. For loading, the useful cases are a modification without relative items, which gives 0, and one with relative items of -2 and 3 in that order, which gives 3 in both setpoints.

@@ -1,7 +1,7 @@
 /*
  * Edits a relative temperature preference: an offset from -5 to 5 with a default of 0, stored as a
- * TemperatureRelativeSetpointModificationItemModel. While Changing, the display strings use
- * LiveSetpoint; otherwise they use Setpoint. The value is converted with the relative flag set, so
+ * TemperatureRelativeSetpointModificationItemModel. Both display strings use one shown offset:
+ * LiveSetpoint while Changing, otherwise Setpoint. It is converted with the relative flag set, so
  * it is handled as a temperature difference, and that flag is also passed to formatting and
  * truncation. Refresh copies any stored relative value into both setpoints and then recomputes
  * HasChange.
@@ -16,6 +16,13 @@
 {
     public class PreferenceRelativeTemperatureSectionViewModel : BasePreferenceTemperatureSectionViewModel<TemperatureRelativeSetpointModificationItemModel>
     {
+        #region Constants
+
+        // An offset is a temperature difference, never an absolute temperature.
+        private const bool IsTemperatureDifference = true;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,22 +42,7 @@
         {
             get
             {
-                string displayedSetpointString = string.Empty;
-                // Chooses between the in-progress value and the committed value. For example, with
-                // LiveSetpoint at 1.5 and Setpoint at 0, a change in progress shows the text built
-                // from 1.5.
-                if (this.Changing)
-                {
-                    // The relative flag is true for both the conversion and the formatter, as set
-                    // by this subclass's SetpointMode.
-                    displayedSetpointString = TemperatureHelper.FormatTemperatureAsString(TemperatureHelper.ConvertTemperature(this.LiveSetpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, true), this.SetpointStep, this.DisplayPrecision, true);
-                }
-                else
-                {
-                    displayedSetpointString = TemperatureHelper.FormatTemperatureAsString(TemperatureHelper.ConvertTemperature(this.Setpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, true), this.SetpointStep, this.DisplayPrecision, true);
-                }
-
-                return displayedSetpointString;
+                return TemperatureHelper.FormatTemperatureAsString(this.ShownOffsetInDisplayUnit, this.SetpointStep, this.DisplayPrecision, IsTemperatureDifference);
             }
         }
 
@@ -58,18 +50,8 @@
         {
             get
             {
-                string displayedSetpointNoDecimalString = string.Empty;
-                if (this.Changing)
-                {
-                    // The truncated form receives the step and the relative flag but no precision.
-                    displayedSetpointNoDecimalString = TemperatureHelper.TruncateTemperatureAsString(TemperatureHelper.ConvertTemperature(this.LiveSetpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, true), this.SetpointStep, true);
-                }
-                else
-                {
-                    displayedSetpointNoDecimalString = TemperatureHelper.TruncateTemperatureAsString(TemperatureHelper.ConvertTemperature(this.Setpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, true), this.SetpointStep, true);
-                }
-
-                return displayedSetpointNoDecimalString;
+                // The truncated form receives the step and the relative flag but no precision.
+                return TemperatureHelper.TruncateTemperatureAsString(this.ShownOffsetInDisplayUnit, this.SetpointStep, IsTemperatureDifference);
             }
         }
 
@@ -81,6 +63,23 @@
         protected override PreferenceModificationEnum PreferenceModification
         {
             get { return PreferenceModificationEnum.TemperatureSetpointRelative; }
+        }
+
+        /// <summary>
+        /// The offset to show, in the device unit: the in-progress value during a change, otherwise
+        /// the committed one.
+        /// </summary>
+        private double ShownOffset
+        {
+            get { return this.Changing ? this.LiveSetpoint : this.Setpoint; }
+        }
+
+        /// <summary>
+        /// The shown offset in the display unit, converted as a temperature difference.
+        /// </summary>
+        private double ShownOffsetInDisplayUnit
+        {
+            get { return TemperatureHelper.ConvertTemperature(this.ShownOffset, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, IsTemperatureDifference); }
         }
 
         protected override double DefaultSetpoint
@@ -104,19 +103,7 @@
 
         protected override void Refresh(TemperatureModificationModel temperatureModificationModel)
         {
-            // Find relative setpoint, if any
-            var setpoint = DefaultSetpoint;
-            // Only relative items count; absolute items in the same modification are skipped. The
-            // last relative item wins, and with none the offset stays at 0.
-            foreach (var modificationItem in temperatureModificationModel.Items)
-            {
-                TemperatureRelativeSetpointModificationItemModel relativeSetpoint = modificationItem as TemperatureRelativeSetpointModificationItemModel;
-                if (relativeSetpoint != null)
-                {
-                    // Keep the temperature unchanged, in saved device unit
-                    setpoint = relativeSetpoint.FloatValue;
-                }
-            }
+            var setpoint = this.FindStoredOffset(temperatureModificationModel);
             // Both values are set to the stored offset, so the text shown is the same whatever the
             // state of Changing.
             this.Setpoint = this.LiveSetpoint = setpoint;
@@ -126,6 +113,27 @@
             this.CheckForChange();
         }
 
+        /// <summary>
+        /// Returns the stored offset in the device unit, or the default when there is none.
+        /// </summary>
+        private double FindStoredOffset(TemperatureModificationModel temperatureModificationModel)
+        {
+            var offset = this.DefaultSetpoint;
+            // Only relative items count; absolute items in the same modification are skipped. The
+            // last relative item wins, so the loop always runs to the end.
+            foreach (var modificationItem in temperatureModificationModel.Items)
+            {
+                var relativeSetpoint = modificationItem as TemperatureRelativeSetpointModificationItemModel;
+                if (relativeSetpoint != null)
+                {
+                    // Keep the temperature unchanged, in saved device unit
+                    offset = relativeSetpoint.FloatValue;
+                }
+            }
+
+            return offset;
+        }
+
         #endregion
     }
 }
